When a second slapdown banner is requested while one is still on screen, the two interfere: the newer text replaces the older one at once, then disappears when the older banner's time is up. Players miss messages. Banners should play one after another in request order. An ordinary banner that others are waiting behind should leave after a shorter time, adjustable in the inspector and one second by default. A banner that ends the game must not be held up by ordinary ones: it replaces them immediately and keeps its full time. The loading screen should discard waiting banners too.

The slapdown banner has one text, one background image and one lerp_value, whose own comment says it is shared by the coroutine and the visual update methods. Nothing in startSlapdownText asks whether a banner is already up. It resets lerp_value to 0 and enables the graphics, whatever another fade is doing at that moment. Two requests close together therefore mean two sequences driving one set of components.

The harm comes from the hold. After a fade-in, the coroutine waits for time_visibleBeforeFadingOut and then chains a fade-out to 0 over 0.25 seconds. That fade-out has no idea whose text is showing. If a newer banner has taken the text in the meantime, the older sequence fades the newer message away, and the newer one's own later fade-out has nothing left to hide.

Take banner A with a visible time of 3 seconds, and banner B, also 3 seconds, requested 1 second into A's hold. Today B replaces A's text immediately, so A is seen for about a second. A's wait then expires roughly 2 seconds later and takes B off the screen, about a second before B's own hold would have finished. Neither message gets the time its caller asked for, and the cut happens for a reason neither caller can influence.

The simplest cure is to stop the running coroutine whenever a new banner arrives. That repairs the early disappearance, but it still throws the first message away, and if that first banner carried set_UIManager_gameEnded_whenTextFades, its setGameEnded call would vanish with it. Ignoring the new request instead loses the newer message. Waiting in line loses neither, so I keep requests in a Queue with the three arguments they came with and play them in order. The collections namespace is already imported, so nothing new is needed there.

A plain line has its own cost: messages drift away from the events they describe. With 3 second holds, a third banner would appear more than 6 seconds late. So I let an ordinary banner leave sooner once something waits behind it. The limit is a serialized field with a default of 1 second, because the right value is a matter of feel and belongs in the inspector. I take the minimum of that and the requested time, so a banner asked to stay for half a second is never stretched.

For that to work the hold cannot be a single WaitForSecondsRealtime, since its length is fixed when it starts and the second request usually arrives later. I compare Time.realtimeSinceStartup with the moment the hold began and read the limit again each frame. The hold still ignores timeScale, as the present comment promises, and a lone banner still gets its requested time, give or take a frame.

Under the new lines, the same A and B behave like this. B is queued 1 second into A's hold, the limit drops from 3 to 1, and A starts its 0.25 second fade-out at about that point. B then starts from lerp_value 0 and, with nobody behind it, holds for its full 3 seconds. Had B come 0.4 seconds into A's hold, A would stay until 1 second and then leave.

Banners that end the game need a different rule. Their fade-out leads to setGameEnded, so placing one behind several ordinary messages would delay the end of the match, which it does not do today. When such a request arrives over an ordinary banner, it stops what is playing, drops whatever waits and starts at once. setGameEnded then follows the request by the same interval as now. It also keeps its full visible time even if something queues behind it, so the shorter limit never brings setGameEnded forward.

If the banner on screen is itself one that ends the game, I do not let a second one cut it off. Both play in order and each reaches setGameEnded in turn; the first keeps its timing, while the second now comes later. The one corner where a waiting game-ending banner can be dropped by another request is when an ordinary banner sits between two of them and a third such request takes over. The third still calls setGameEnded, so the match still ends.

At the end of a fade-out I move on to the next banner before calling setGameEnded. I do not know everything setGameEnded sets off; it may well show a loading screen or ask for another banner. Advancing first means any such call meets up-to-date state, and no bookkeeping runs afterwards that could mark a fresh banner as finished. The waiting banner's start and the setGameEnded call fall in the same frame, so the order costs nothing visible.

The loading-screen handler already stops every coroutine and hides the two graphics. With a queue that is not enough: the playing flag would stay set and every later ordinary request would wait forever behind a banner that no longer exists. So stopping, emptying the queue and clearing the flag belong together in one helper, which the handler and the game-ending takeover both use. The handler still hides the graphics itself.

Deactivation raises the same danger. Unity ends an object's coroutines when the GameObject goes inactive, but not when only the component is disabled. In OnDisable I therefore clear the state only if gameObject.activeInHierarchy is false; otherwise a running banner carries on as it does now. I leave the graphics alone there, because during a scene teardown the referenced objects may already be destroyed. For the same reason as the flag in general, starting a banner on an inactive object must not mark it as playing, since no coroutine would ever clear that mark.

The signature of startSlapdownText stays as it is, so callers need no change. What they can notice is that an ordinary banner may appear later than requested, may leave early when others wait, or may be dropped by one that ends the game. InGameUIManager uses this component through setHideCanvas, which has nothing to do with the queue. I put no cap on the queue length; requests probably come at the pace of match events, and the shorter hold keeps a small backlog moving.

A play-mode test should pin down the order first: request two ordinary banners, and check that the second term appears only after the first has faded and then stays for its whole time. A second case requests a game-ending banner over an ordinary one with another waiting, and expects an immediate switch, no leftover banner and one setGameEnded call. A third raises the loading-screen event with banners waiting, then requests a new one and expects it to play at once. Deactivating and reactivating the object mid-banner deserves the same final check, since that is where a stale flag would silence all later ordinary messages.

@@ -4,7 +4,8 @@
  * position. It shows or hides the bar through setShowGameStatusInfoBar. A powerup-pickup message
  * is timed in FixedUpdate and refreshes the text again when it expires. The slapdown banner fades
  * in and out by coroutine, can end by calling the UI manager's setGameEnded, and is cut short when
- * the loading screen is shown.
+ * the loading screen is shown. Banners requested while one is on screen wait and play in order,
+ * except that a banner which ends the game takes over from ordinary ones at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
 	/// lerp_value, so at 0.5 it is about 40/255.
 	/// </summary>
 	[SerializeField] Color color_slapdownBackgroundImage = new Color(1f, 1f, 1f, 80f / 255f);
+	/// <summary>
+	/// Seconds an ordinary banner stays fully visible once another banner is waiting behind it. A
+	/// banner that was requested with a shorter time keeps that shorter time.
+	/// </summary>
+	[SerializeField] float time_slapdownVisibleWhenOthersAreWaiting = 1f;
 
 	/// <summary>
 	/// These three colors are not serialized, so the inspector cannot change them.
@@ -67,6 +73,30 @@
 	/// Fade progress from 0 to 1, shared by the coroutine and the visual update methods.
 	/// </summary>
 	float lerp_value;
+
+	/// <summary>
+	/// One requested banner, kept with the arguments of its request until its turn comes.
+	/// </summary>
+	struct Struct_SlapdownRequest
+	{
+		public string TERM_KEY;
+		public float time_visibleBeforeFadingOut;
+		public bool isOpenScoreboardAfter;
+	}
+
+	/// <summary>
+	/// Banners requested while another one was on screen, oldest first.
+	/// </summary>
+	readonly Queue<Struct_SlapdownRequest> queue_waitingSlapdowns = new Queue<Struct_SlapdownRequest>();
+	/// <summary>
+	/// True from the start of a banner's fade-in until its fade-out has finished.
+	/// </summary>
+	bool isSlapdownPlaying;
+	/// <summary>
+	/// Only meaningful while isSlapdownPlaying is true. Such a banner is neither replaced nor
+	/// shortened by later requests.
+	/// </summary>
+	bool isPlayingSlapdown_openScoreboardAfter;
 
 	//--------------------------------------
 
@@ -91,6 +121,13 @@
 	void OnDisable()
 	{
 		LoadingScreen_UI.OnShowLoadingScreen -= doWhenLoadingScreenIsSetActive;
+
+		// Deactivating the object ends its coroutines, so nothing would clear the playing flag and
+		// later banners would wait forever. Disabling only this component leaves them running.
+		if (!gameObject.activeInHierarchy)
+		{
+			stopAndForgetSlapdowns();
+		}
 	}
 
 	//--------------------------------------
@@ -127,9 +164,9 @@
 
 	void doWhenLoadingScreenIsSetActive()
 	{
-		// Stops every coroutine on this component, including a queued fade-out, so a pending
-		// setGameEnded call from a slapdown will not happen.
-		StopAllCoroutines();
+		// Drops the waiting banners along with the one on screen, so a pending setGameEnded call
+		// from any of them will not happen.
+		stopAndForgetSlapdowns();
 		image_slapdownBackground.enabled = false;
 		tmp_slapdownText.enabled = false;
 	}
@@ -332,7 +369,67 @@
 
 	//-----------------------------------
 
+	/// <summary>
+	/// Shows a banner, or lets it wait if one is already on screen. A banner with
+	/// isOpenScoreboardAfter does not wait behind ordinary banners; it replaces them.
+	/// </summary>
 	public void startSlapdownText(string TERM_KEY, float time_visibleBeforeFadingOut, bool isOpenScoreboardAfter) {
+		if (isSlapdownPlaying)
+		{
+			if (!isOpenScoreboardAfter || isPlayingSlapdown_openScoreboardAfter)
+			{
+				Struct_SlapdownRequest request = new Struct_SlapdownRequest();
+				request.TERM_KEY = TERM_KEY;
+				request.time_visibleBeforeFadingOut = time_visibleBeforeFadingOut;
+				request.isOpenScoreboardAfter = isOpenScoreboardAfter;
+				queue_waitingSlapdowns.Enqueue(request);
+				return;
+			}
+
+			// The end of the game must not be delayed by ordinary messages, so they are dropped.
+			stopAndForgetSlapdowns();
+		}
+
+		playSlapdown(TERM_KEY, time_visibleBeforeFadingOut, isOpenScoreboardAfter);
+	}
+
+	void playNextSlapdown()
+	{
+		isSlapdownPlaying = false;
+
+		if (queue_waitingSlapdowns.Count > 0)
+		{
+			Struct_SlapdownRequest request = queue_waitingSlapdowns.Dequeue();
+			playSlapdown(request.TERM_KEY, request.time_visibleBeforeFadingOut, request.isOpenScoreboardAfter);
+		}
+	}
+
+	/// <summary>
+	/// Leaves the graphics as they are; the caller hides them or starts another banner.
+	/// </summary>
+	void stopAndForgetSlapdowns()
+	{
+		StopAllCoroutines();
+		queue_waitingSlapdowns.Clear();
+		isSlapdownPlaying = false;
+	}
+
+	float getSlapdownVisibleTime(float time_visibleBeforeFadingOut)
+	{
+		// A banner that ends the game keeps its full time, so setGameEnded is never brought forward.
+		if (isPlayingSlapdown_openScoreboardAfter || queue_waitingSlapdowns.Count == 0)
+		{
+			return time_visibleBeforeFadingOut;
+		}
+
+		return Mathf.Min(time_visibleBeforeFadingOut, time_slapdownVisibleWhenOthersAreWaiting);
+	}
+
+	void playSlapdown(string TERM_KEY, float time_visibleBeforeFadingOut, bool isOpenScoreboardAfter) {
+		// No coroutine can start on an inactive object, so nothing would clear the flag there.
+		isSlapdownPlaying = gameObject.activeInHierarchy;
+		isPlayingSlapdown_openScoreboardAfter = isOpenScoreboardAfter;
+
 		// Starting from 0 makes every slapdown fade in from invisible and small.
 		lerp_value = 0f;
 		image_slapdownBackground.enabled = true;
@@ -379,14 +476,23 @@
 
 		if (isFadeIn) {
 			
-			// A realtime wait, so the hold also ignores timeScale.
-			yield return new WaitForSecondsRealtime(time_visibleBeforeFadingOut);
+			// Measured in real time, so the hold also ignores timeScale. The limit is read again
+			// every frame because another banner can be requested during the hold.
+			float time_holdStarted = Time.realtimeSinceStartup;
+			while (Time.realtimeSinceStartup - time_holdStarted < getSlapdownVisibleTime(time_visibleBeforeFadingOut))
+			{
+				yield return null;
+			}
 
             // Chains a 0.25 s fade-out to 0 and passes the game-ended flag on, so setGameEnded
             // only runs after the text has faded.
             StartCoroutine(coroutine_LerpFunction(0.0f, 0.25f, false, 0f, set_UIManager_gameEnded_whenTextFades));
         }
 		else {
+			// Moves on before setGameEnded, so a banner request or a loading screen triggered from
+			// there already finds the state of the next banner.
+			playNextSlapdown();
+
 			if (set_UIManager_gameEnded_whenTextFades) {
 				GameMaster.GM.getGameManager().inGameUIManager.setGameEnded();
 			}
